The solver declares no input types for the loads an electromagnetic or flow stage passes on. It only accepts temperatures, pressures and force/pressure values. Loss densities, heat sources, heat-transfer coefficients and force layouts are all missing. As a result it is probably rejected as the downstream thermal or structural stage of a coupled run. It should accept these coupling loads as inputs.

The InData getter ORs together a fixed set of SolverDataType values. Most of them are solver settings: the HB* harmonic-balance options, NIterIncr, DynamicIter, ScaleTolerances and so on. A few are load or boundary data: QPressure, Pressure, Temperature, BodyTemperature, ForcePressure and Force_Reaction. The proxy reports Thermal and Structural among its physics, so it is meant to be usable as the thermal or structural stage. That stage is fed by an electromagnetic stage's losses and forces, or by a flow stage's film coefficients. None of those data types is in the input set. OutData already names them: Loss_Density, Power_Loss_Density, Core_Loss_Density, Eloss_density, Resistance_Heat_Source, Source_Heat, Heat_Transfer_Coefficient, Force_Layout and Source_Force. So these members exist and describe exactly what such a stage hands on. The solver manager probably matches one proxy's OutData against the next proxy's InData when it builds a coupling. With the present mask, any bitwise test of InData against one of these flags yields zero, so the transfer would be refused.

The fix is to OR those nine existing members into the InData expression. I keep them in two commented groups, thermal loads and structural loads, so the intent stays readable in a mask that is already long. I use only members the file already references. That keeps the change inside what the enum is known to define and avoids guessing at other names. I do not touch OutData. A data type can be both produced and accepted, and the two getters are independent. I also leave Physics and Domain as they are, because Thermal, Structural and the matching domains are already declared there.

For example, take a caller that tests whether InData has Loss_Density set. Today InData & SolverDataType.Loss_Density equals zero, so the answer is no. After the change it equals Loss_Density, so the answer is yes. The same holds for Heat_Transfer_Coefficient, which lets a flow stage's film coefficients reach the thermal model. A test for QPressure or HBHarmonics gives the same result before and after. Every term of the old expression stays in the new one, and OR only sets bits, so nothing previously accepted is dropped.

The doc comment on InData now says what kinds of inputs are listed, including the coupled loads. Its note about adding terms by OR-ing another value and about term order not mattering is kept, since it stays true. The constructor usage in the proxy is unaffected. It only instantiates the class, and the property's type and name do not change.

A test should pin down two things. First, each of the nine coupling types is present in InData. Second, (InData & oldMask) == oldMask holds for the previous combination, so earlier capabilities survive. A further check that OutData is unchanged would guard against accidentally moving flags instead of adding them.

@@ -34,7 +34,10 @@
             get { return SolverDomain.Design | SolverDomain.Electric | SolverDomain.Magnetic | SolverDomain.Current | SolverDomain.Thermal | SolverDomain.Structure | SolverDomain.Multiphysics; }
         }
         /// <summary>
-        /// Lists the input data types the solver accepts. Adding an accepted input means OR-ing
+        /// Lists the input data types the solver accepts. Besides temperatures, pressures, material
+        /// data and solver settings, this includes the loss densities, heat sources, heat transfer
+        /// coefficients and force layouts that an upstream stage hands on, so the solver can act as
+        /// the thermal or structural stage of a coupled run. Adding an accepted input means OR-ing
         /// another SolverDataType value into this expression, and the order of the terms does not
         /// change the result.
         /// </summary>
@@ -48,7 +51,12 @@
                    | SolverDataType.G_CoilPressure
                    | SolverDataType.NIterIncr | SolverDataType.DynamicIter | SolverDataType.ImaginaryParts | SolverDataType.InductiveEffects
                    | SolverDataType.ScaleTolerances | SolverDataType.CoreConductionLoss | SolverDataType.InductionHeating | SolverDataType.JMAG5 | SolverDataType.SubPeriod
-                   | SolverDataType.Force_Reaction | SolverDataType.ForcePressure | SolverDataType.Pressure_Scale | SolverDataType.CoreAndProximityLosses | SolverDataType.Background;
+                   | SolverDataType.Force_Reaction | SolverDataType.ForcePressure | SolverDataType.Pressure_Scale | SolverDataType.CoreAndProximityLosses | SolverDataType.Background
+                   // Thermal loads handed on by an upstream stage
+                   | SolverDataType.Loss_Density | SolverDataType.Power_Loss_Density | SolverDataType.Core_Loss_Density | SolverDataType.Eloss_density
+                   | SolverDataType.Resistance_Heat_Source | SolverDataType.Source_Heat | SolverDataType.Heat_Transfer_Coefficient
+                   // Structural loads handed on by an upstream stage
+                   | SolverDataType.Force_Layout | SolverDataType.Source_Force;
             }
         }
         /// <summary>
